The local settings template tests only ever run as one user, who saves some values and reads the same values back. If the templates of two users, two sections or two function codes were mixed up in storage, those checks would still pass, although one operator could then pick up another's order shortcuts or basket import folder. Please cover the separation. What one user keeps must not reach another user or be overwritten by them, and one section's or function code's settings must not show up in another's. The tests must leave no user folder behind. Production code and the existing checks stay as they are.

The constructor gives each test one random user name, sets it as `ConfigDataCenter.CurrentUserName` and puts a new `ConfigCenter` in place. The local round trip saves 40 as the first shortcut value of `ConfigType.Stock` and `D:\baskets` as the basket screen's import folder. It then replaces the `ConfigCenter` again and reads both back. That proves the values survive a new session, but the reader is always the user who wrote them.

The gap shows up if I imagine a storage fault. Suppose the shortcut values were written to a place that does not depend on the user name. Under the present lines the test writes 40, starts over, reads 40 and passes. The same happens if all function codes shared one template: the only code saved here is `ManagementOfBasketComposView`, and it is also the only one this round trip asks for. The class summary speaks of the user's settings and the user's folder, and nothing in this round trip would notice if that stopped being true.

So I want a second user in the picture. The first user reads the Stock section, I note the shortcut value it holds before anything is saved, and then 40 goes in along with `D:\baskets`. The second user starts a session and must see the noted value and no import folder. With the fault above, the second user reads 40 and the comparison fails, which is the result I am after. With storage that is kept apart, both assertions hold.

I take the untouched value from the section itself and do not write a number for it, because the defaults of Stock are not something this test should fix. That leaves one hole: if the untouched value happened to be 40, the comparison would prove nothing. An explicit check that it differs from 40 closes that. I copy the value into a local before changing the model, because the model I hold is the one I am about to modify.

Not seeing the other's values is only half of the separation. The second user therefore saves as well, 60 and `D:\others`, and then the first user comes back and must still find 40 and `D:\baskets`. Without that return trip, a store where the last writer wins, yet which somehow reads clean for a newcomer, would slip through.

Sections and function codes get a case of their own, with a single user, so that a failure there is not confused with a user mix-up. Stock is saved with `BeforConfirm` off and 40 as the first shortcut. In a new session `ConfigType.MultiCommandInputParams` must still give confirmation on and 20. If both sections shared one record, that read would give off and 40. Likewise `IncomeSwapCommandView` must have no import folder after only the basket code has saved one, while the basket code itself still returns its own.

The values I expect for the untouched section are the dialogs' defaults as I understand them, asked for with a null template so that no caller's values come into play. I infer that the helper keys its records by section and by code, and that the user's folder follows the current user name. Both fit the class summary, but the new cases probably deserve a first run with that in mind: a failure there may point at the helper and not at the test.

Switching users has a cost in the cleanup. `Dispose` now deletes `ConfigDataCenter.UserDir`, which is whichever folder is current at that moment. With two users in one test, the other folder would stay on the machine. I considered setting the user name back and forth during cleanup, but that changes shared state while the test is being torn down. Recording each session's folder when the session starts is simpler, and the deletion then does not care who is current at the end.

I still add the folder that is current when `Dispose` runs, so whatever the present cleanup removes is still removed, even if something in a test moves the user on by another route. The same folder will often be in the list twice. That is harmless, because existence is checked before each deletion and the second pass finds nothing. The saved `ConfigCenter` is still put back first and the base cleanup still comes last.

Starting a session is now needed for any user and in several places, so it becomes one private method: set the name, create the `ConfigCenter`, note the folder. The order matters, because the name has to be set before the new `ConfigCenter` exists, just as the constructor does it today; the settings may well be read while it is being built. The constructor and the existing round trip both go through it. For the round trip this sets the same name once more, which should change nothing about what it proves.

Saving an import folder by function code also repeats, with its load, `configtype`, folder and save. I pull those four steps into a small static method and give the basket code a constant, since a typing slip in a repeated code would make a check for no folder pass for the wrong reason. The existing round trip keeps its assertions, including the final one on `D:\baskets`; only the way it starts the new session, names the code and saves the folder differs.

I leave the trading-server side out of the new cases. Its templates are per operator, and changing the operator goes through `SignIn`, which is called here without any name, so a second operator would probably need support in the base class. The summary gets a sentence about the local templates only, so it does not promise more than the cases check. Beyond that the class needs only the import for the list of folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelreVik;
 using WELVAVEX.Client.BondCommand.ParamDialog.ViewModel;
@@ -13,28 +14,51 @@
     /// <summary>
     /// The screens' settings templates (SetupTemplateHelper): the settings dialogs' part kept in
     /// the user's settings, templates kept by function code in the user's folder, and the ones
-    /// kept on the trading-server stand-in per operator and section.
+    /// kept on the trading-server stand-in per operator and section. The local templates of one
+    /// user, section or function code stay out of every other's.
     /// </summary>
     [Collection("Site configuration")]
     public class SetupTemplateTests : SiteServerTest, IDisposable
     {
         private readonly string user = "test" + Guid.NewGuid().ToString("N");
         private readonly ConfigCenter savedConfig = ConfigCenter.Instance;
+        private readonly string otherUser = "test" + Guid.NewGuid().ToString("N");
+        private readonly List<string> userDirs = new List<string>();
+        private const string BasketCode = "ManagementOfBasketComposView";
 
         public SetupTemplateTests()
         {
-            ConfigDataCenter.CurrentUserName = user;
-            ConfigCenter.Instance = new ConfigCenter();
+            StartSession(user);
         }
 
         public new void Dispose()
         {
             ConfigCenter.Instance = savedConfig;
-            if (Directory.Exists(ConfigDataCenter.UserDir))
+            userDirs.Add(ConfigDataCenter.UserDir);
+            foreach (string dir in userDirs)
             {
-                Directory.Delete(ConfigDataCenter.UserDir, true);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
             base.Dispose();
+        }
+
+        // The program started anew by the given user; the user's folder is deleted at the end.
+        private void StartSession(string name)
+        {
+            ConfigDataCenter.CurrentUserName = name;
+            ConfigCenter.Instance = new ConfigCenter();
+            userDirs.Add(ConfigDataCenter.UserDir);
+        }
+
+        private static void SaveImportFolder(string code, string folder)
+        {
+            SetupTemplateModel template = SetupTemplateHelper.Load(code);
+            template.configtype = ConfigType.ModuleXmlText;
+            template.InitialDirectory = folder;
+            SetupTemplateHelper.Save(template, code);
         }
 
 
@@ -48,12 +72,9 @@
             screen.ShortCutValue1 = 40;
             SetupTemplateHelper.SaveTraderConfig(screen, ConfigType.Stock);
             // The basket screen's import folder, by function code.
-            SetupTemplateModel basket = SetupTemplateHelper.Load("ManagementOfBasketComposView");
-            basket.configtype = ConfigType.ModuleXmlText;
-            basket.InitialDirectory = @"D:\baskets";
-            SetupTemplateHelper.Save(basket, "ManagementOfBasketComposView");
+            SaveImportFolder(BasketCode, @"D:\baskets");
 
-            ConfigCenter.Instance = new ConfigCenter();
+            StartSession(user);
 
             SetupTemplateModel back = SetupTemplateHelper.LoadTraderConfig(new SetupTemplateModel(), ConfigType.Stock);
             Assert.False(back.BeforConfirm);
@@ -64,7 +85,51 @@
             var dialog = new DlgBondCommandPrarmViewModel();
             Assert.False(dialog.Params.DoOrderReAff);
             Assert.Equal(40, dialog.ShortcutValue1);
-            Assert.Equal(@"D:\baskets", SetupTemplateHelper.Load("ManagementOfBasketComposView").InitialDirectory);
+            Assert.Equal(@"D:\baskets", SetupTemplateHelper.Load(BasketCode).InitialDirectory);
+        }
+
+        [Fact]
+        public void LocalTemplates_OfOneUser_StayOutOfAnothersSession()
+        {
+            SetupTemplateModel mine = SetupTemplateHelper.LoadTraderConfig(new SetupTemplateModel(), ConfigType.Stock);
+            var untouched = mine.ShortCutValue1;
+            Assert.NotEqual(40, untouched);
+            mine.ShortCutValue1 = 40;
+            SetupTemplateHelper.SaveTraderConfig(mine, ConfigType.Stock);
+            SaveImportFolder(BasketCode, @"D:\baskets");
+
+            // The other user starts with nothing kept, then keeps something else.
+            StartSession(otherUser);
+            SetupTemplateModel theirs = SetupTemplateHelper.LoadTraderConfig(new SetupTemplateModel(), ConfigType.Stock);
+            Assert.Equal(untouched, theirs.ShortCutValue1);
+            Assert.Null(SetupTemplateHelper.Load(BasketCode).InitialDirectory);
+            theirs.ShortCutValue1 = 60;
+            SetupTemplateHelper.SaveTraderConfig(theirs, ConfigType.Stock);
+            SaveImportFolder(BasketCode, @"D:\others");
+
+            // The first user's are still as they were left.
+            StartSession(user);
+            Assert.Equal(40, SetupTemplateHelper.LoadTraderConfig(new SetupTemplateModel(), ConfigType.Stock).ShortCutValue1);
+            Assert.Equal(@"D:\baskets", SetupTemplateHelper.Load(BasketCode).InitialDirectory);
+        }
+
+        [Fact]
+        public void LocalTemplates_OfOneSectionOrCode_StayOutOfTheOthers()
+        {
+            SetupTemplateModel stock = SetupTemplateHelper.LoadTraderConfig(new SetupTemplateModel(), ConfigType.Stock);
+            stock.BeforConfirm = false;
+            stock.ShortCutValue1 = 40;
+            SetupTemplateHelper.SaveTraderConfig(stock, ConfigType.Stock);
+            SaveImportFolder(BasketCode, @"D:\baskets");
+
+            StartSession(user);
+
+            // The section nobody saved still has the dialogs' defaults.
+            SetupTemplateModel other = SetupTemplateHelper.LoadTraderConfig(null, ConfigType.MultiCommandInputParams);
+            Assert.True(other.BeforConfirm);
+            Assert.Equal(20, other.ShortCutValue1);
+            Assert.Null(SetupTemplateHelper.Load("IncomeSwapCommandView").InitialDirectory);
+            Assert.Equal(@"D:\baskets", SetupTemplateHelper.Load(BasketCode).InitialDirectory);
         }
 
         [Fact]
